When a player's controls misbehave, this controller says nothing about why. A player object whose name does not follow the Player1 pattern fails at start with a bare parse or index error. An interact press with nothing in range does nothing silently. An Interact-tagged object without an Interacter fails with an unexplained null error. Each case should leave a clear message in the console naming the object involved.

Two things this controller does depend on how the scene is set up rather than on the code. Both fail badly. In Start, playernumber comes from int.Parse on the seventh character of the object's name. Every input axis name is built from that number. If the object is called "Player", there is no index 6, and the result is an IndexOutOfRangeException. If it is called "PlayerA", int.Parse throws a FormatException. Neither exception mentions the object or the naming rule, so whoever renamed the object has to find the parse line on their own.

The second case is in Interact. On a right-trigger press it scans every object tagged "Interact" and calls the first one within 4 units. It assumes that object has an Interacter. When none is in range, the press is silently consumed. The player cannot tell an out-of-range press from a broken trigger axis. When the tagged object lacks the component, o.call throws a NullReferenceException and the log does not say which object is misconfigured.

I want diagnostics only, not changed behaviour. In Start I wrap the parse in a try, log an error with the object's name and the expected pattern, and then rethrow with a bare throw. The component still fails to start exactly as today, but the console now explains why. I could default playernumber to 1 instead of rethrowing. That would quietly give two players the same controls, which is worse than failing loudly, so I keep the exception. I catch System.Exception, spelled out because the file only imports UnityEngine, so both the index and the format case are covered.

In Interact I add a flag that records whether any object was in range. If none was, I log a message with the player number and how many tagged objects were checked. When an object is found, I log which object the player interacts with. If its Interacter is missing, I log an error naming the object instead, and pass the object as context so clicking the message highlights it. After that error, o.call still runs and still throws as before. I do not add a skip, because that would change what happens on a misconfigured object. The existing comment that the object must have an Interacter stays true.

Two examples. Say a player named "Player2" stands 10 units from the only Interact object. Today a trigger press does nothing and logs nothing. With the change, the console shows "Player2 pressed interact but no Interact object among 1 is within 4 units". Say an object is named "Player". Today start-up fails with an unexplained IndexOutOfRangeException. With the change, an error names 'Player' and the Player1 pattern first, and then the same exception follows. A test should pin down that the exception type is unchanged in both the short-name and non-digit cases, and that a press with an object in range still calls it exactly once.

@@ -28,7 +28,15 @@
 
         // The player number is the name's seventh character, e.g. Player1 gives 1; that character
         // must be a digit.
-        playernumber = int.Parse(this.gameObject.name.ToCharArray()[6] + "");
+        try
+        {
+            playernumber = int.Parse(this.gameObject.name.ToCharArray()[6] + "");
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("PlayerController on '" + this.gameObject.name + "' needs a name whose seventh character is a digit, e.g. Player1", this.gameObject);
+            throw;
+        }
         rb = this.GetComponent<Rigidbody2D>();
         // Toggled twice so the setting is applied and ends with the main camera on and the zoom
         // off.
@@ -144,6 +152,7 @@
         if (Input.GetAxis("TriggersR_" + playernumber) > 0.5 && !pressed)
         {
             Objects = GameObject.FindGameObjectsWithTag("Interact");
+            bool found = false;
             for (int i = 0; i < Objects.Length; i++)
             {
                 // The first tagged object within 4 units gets the call and must have an
@@ -151,9 +160,22 @@
                 if ((Objects[i].transform.position - transform.position).magnitude < 4)
                 {
                     Interacter o = Objects[i].GetComponent<Interacter>();
+                    if (o == null)
+                    {
+                        Debug.LogError("Player" + playernumber + ": object '" + Objects[i].name + "' is tagged Interact but has no Interacter", Objects[i]);
+                    }
+                    else
+                    {
+                        Debug.Log("Player" + playernumber + " interacts with '" + Objects[i].name + "'", Objects[i]);
+                    }
+                    found = true;
                     o.call(this.gameObject);
                     break;
                 }
+            }
+            if (!found)
+            {
+                Debug.Log("Player" + playernumber + " pressed interact but no Interact object among " + Objects.Length + " is within 4 units", this.gameObject);
             }
             pressed = true;
         }
